Cards know how to name their team for the screen, but there is nothing similar for hit types. Anything that wants to show a hit or a card's threats has to fall back on the enum's own names, which gives "HomeRun" instead of "Home Run". Nor is there a compact form of the kind a card or scorecard prints, such as "1B 2B HR".

Each card should be able to supply a readable name for any hit type, a short scorecard form, and its row of threats in that short form. Then every screen shows them the same way.

Today the class offers a single presentation helper, the static GetTeamDescription. It maps the multi-word team values to spaced names ("San Francisco", "Los Angeles", "New York", "Free Agents") and falls back on ToString for the rest. Hit types have nothing of the sort. HitTypes has None, Walk, Single, Double, Triple and HomeRun, and the card keeps its threats as a HitTypes array. Its comment says the entries run left to right as printed on the card, with 0 to 3 of them. Any code that wants to put a hit on screen either calls ToString, which gives "HomeRun", or writes its own switch. The home plate indicators probably already switch on HitTypes.None for their own purposes, and every new place would need yet another copy of the mapping.

Three things are missing. The first is a readable name for one hit type, built the same way as the team description. The second is the short form that baseball scorekeeping uses: BB for a walk, 1B, 2B and 3B for the base hits, HR for a home run. A card's row of threats is naturally shown that way. The third is a method on the card itself that turns its threats into that short row, so callers do not loop over the array themselves.

For the readable name I copy the shape of GetTeamDescription on purpose: a static method taking the enum, a switch on the values that need special text, and a default of ToString. Only HomeRun needs a space. None is the lowest hit type and means "no hit", so showing the word "None" would look odd next to real hits. I give it "No Hit". Walk, Single, Double and Triple already read well through ToString and go through the default. With this, GetHitTypeDescription(HitTypes.HomeRun) gives "Home Run" where ToString gives "HomeRun", and GetHitTypeDescription(HitTypes.Double) gives "Double" either way.

The abbreviation is a separate static method rather than a flag on the description method. The two texts serve different places, and a boolean argument would make every call site harder to read. None has no scorecard symbol, so the abbreviation for None is the empty string, and the switch sends it there through default.

The threats description is an instance method, because it belongs to the card's own data. It walks threats in array order, which keeps the printed left-to-right order, and joins the abbreviations with single spaces. Two edge cases matter. A card with no threats gives an empty string, so a caller can test the length instead of comparing against a placeholder text. A None entry is skipped rather than joined. The threats are probably read from card data with None as the fallback for a bad or blank value, the way clutchHitType is, and joining an empty abbreviation would leave a double space. I also treat a null array like an empty one. The field is public and initialised to an empty array, but the dictionary controller assigns the card's fields from outside, so null is possible.

For the joining I build the string in a plain loop instead of collecting the parts into an array for string.Join. The loop lets me skip None entries without counting them first, and three entries at most make the concatenation cost irrelevant. No new import is needed.

Two examples. A card whose threats are Single, Double, HomeRun gives "1B 2B HR". Today there is nothing to call, and the nearest thing, each value's ToString, gives "Single", "Double", "HomeRun". A card whose threats are Walk and None gives "BB" with no trailing space, and a card with an empty threats array gives "". A test should pin down exactly these cases, plus the description of every HitTypes value, the order being kept, and the null array.

Nothing existing changes meaning. GetTeamDescription, the enums and all fields stay as they are, so the dictionary controller's assignments, the end-of-game prompt's call to GetTeamDescription and the switches elsewhere on HitTypes and ImmediateActionType compile and behave as before. Besides the new methods, I update two comments. The class summary gains a mention of the on-screen texts for teams and hit types. The comment on threats points readers to the new description method, so that nobody writes another loop for it. No stored or saved format is touched, since the new methods only read the fields.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// One card of the card dictionary: its id, whether it appeared in the current game, the
-/// card's attributes (filled by CardDictionaryController from the card data), and the enums
-/// that describe every card.
+/// card's attributes (filled by CardDictionaryController from the card data), the enums
+/// that describe every card, and the on-screen texts for teams and hit types.
 /// </summary>
 public class CardController : MonoBehaviour {
 
@@ -28,6 +28,7 @@
 	public PlayerTypes playerType;
 	public Speed speed;
 	// Left to right as printed on the card, 0 to 3 entries.
+	// GetThreatsDescription gives them in the short form the card prints.
 	public HitTypes[] threats = new HitTypes[0];
 	public bool isPinchHitter;
 	public int value;
@@ -55,6 +56,27 @@
 	public HitTypes[] rallyHits = new HitTypes[0];
 
 	/// <summary>
+	/// The card's threats in short form, left to right as on the card and separated by
+	/// spaces, such as "1B 2B HR". None entries are left out; empty when there are no threats.
+	/// </summary>
+	public string GetThreatsDescription() {
+		string description = "";
+		if (threats == null) {
+			return description;
+		}
+		foreach (HitTypes threat in threats) {
+			if (threat == HitTypes.None) {
+				continue;
+			}
+			if (description.Length > 0) {
+				description += " ";
+			}
+			description += GetHitTypeAbbreviation(threat);
+		}
+		return description;
+	}
+
+	/// <summary>
 	/// The name of a team as it is shown on screen.
 	/// </summary>
 	public static string GetTeamDescription(Teams team) {
@@ -71,4 +93,38 @@
 				return team.ToString();
 		}
 	}
+
+	/// <summary>
+	/// The name of a hit type as it is shown on screen.
+	/// </summary>
+	public static string GetHitTypeDescription(HitTypes hitType) {
+		switch (hitType) {
+			case HitTypes.None:
+				return "No Hit";
+			case HitTypes.HomeRun:
+				return "Home Run";
+			default:
+				return hitType.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The short form of a hit type as a scorecard writes it; empty for None.
+	/// </summary>
+	public static string GetHitTypeAbbreviation(HitTypes hitType) {
+		switch (hitType) {
+			case HitTypes.Walk:
+				return "BB";
+			case HitTypes.Single:
+				return "1B";
+			case HitTypes.Double:
+				return "2B";
+			case HitTypes.Triple:
+				return "3B";
+			case HitTypes.HomeRun:
+				return "HR";
+			default:
+				return "";
+		}
+	}
 }
